The PostgreSql connector provider states several simple rules more than once. Reading a connection string back spells out the fall back to the default value in two separate branches, and writing one looks up the same default twice. Listing databases copies sorted names from one list into another, and some emptiness checks guard work that would do nothing anyway. Anyone changing a rule has to find each copy. Please simplify these spots so each rule appears once. Results must stay exactly the same: same keys, values, order and empty-list behaviour.

The translation between properties and a connection string depends on a table of defaults, and both directions consult it in a roundabout way. When reading, the loop already walks the key and value pairs of the defaults, yet it ignores the value in hand and indexes the dictionary again by key. It does so in two places: once as the fallback when the builder's value is null, and once in the else branch when the builder does not contain the key. Those are one rule, "use the default when there is no parsed value", written twice.

I want that loop to take a parsed value that may be null and then apply the default in a single assignment. If the builder contains the key, the value is its string form; otherwise it is null. The following line stores that value or property.Value. With the default at hand from the iteration, the separate defaultProperties variable has no further use and the loop can run over GetDefaultProperties() directly. The enumeration is over the same table, so keys go into the result in the same order as before.

Taking the example in the existing comment, "Host=db1;Port=6000", the present lines go through the ContainsKey branch and store "db1" for Host and "6000" for Port. The new lines compute the same two strings and store them, since neither is null. For a key whose builder value is null, the present code uses the default through the null-coalescing operator, and the new code does so through the shared assignment. An empty string is not null, so it is kept as it is in both versions.

It is tempting to go further and call TryGetValue on the Npgsql builder. I am leaving ContainsKey and the indexer there, because a connection string builder is not an ordinary dictionary, and whether its TryGetValue treats unset keywords the way this pair does would have to be checked first. A simplification that must not alter results is the wrong place to take that risk. The defaults, on the other hand, are a plain Dictionary, where the equivalence is certain.

That is why the writing direction can use TryGetValue on the defaults. Today the condition asks whether the key exists and then indexes the same key to compare. One lookup gives both answers, and the comparison is still the ordinal Equals that the nearby comment describes. With Enlist set to "true", the default "True" is found, the two differ, and the pair is still added to the builder; with "True" it is still skipped. An unknown key fails the lookup, so the comparison never runs.

The listing method has a different kind of repetition. It creates an empty dbNames list, builds a second list of names, sorts that one, and then copies it into the first. I would return an empty list early when the schema provider gives null, and otherwise sort and return the projected list itself. For databases named "b" and "a", both forms return "a" then "b". For an empty result, the projection yields an empty list and sorting it does nothing, so the Count check adds nothing. The null check has to remain, since Select on null would throw. I keep List.Sort rather than moving to OrderBy, as it leaves the comparison plainly untouched.

The same reasoning applies to the extra parameters when a context is built. Looping over an empty dictionary performs no assignments, so only the null half of that condition matters. An empty dictionary enters the block and leaves it having set nothing, which is the outcome it has now. The comment above it, saying the parameters may be null or empty, remains accurate.

Nothing here should be noticeable to a caller, so tests should pin the present behaviour. The useful ones are a read-back of "Host=db1;Port=6000" that also compares the full key sequence with the defaults, a build with Enlist as "true" and as "True" plus an unknown key, and a context built with null and with empty extra parameters. The listing needs a reachable server or a substitute for the schema provider, so its null, empty and unsorted cases probably take more setup.

@@ -107,7 +107,7 @@
             {
                 // Key lookup ignores case, but the value comparison is ordinal and case-sensitive,
                 // so "true" for Enlist differs from "True" and is still written out.
-                if (defaultProperties.ContainsKey(item.Key) && !defaultProperties[item.Key].Equals(item.Value))
+                if (defaultProperties.TryGetValue(item.Key, out var defaultValue) && !defaultValue.Equals(item.Value))
                 {
                     builder.Add(item.Key, item.Value);
                 }
@@ -133,7 +133,7 @@
             };
             // Extra parameters may be null or empty. Because ExtraProperties ignores case, keys
             // that differ only in case overwrite one another, and the last one wins.
-            if (extraParameter != null && extraParameter.Count > 0)
+            if (extraParameter != null)
             {
                 foreach (var parameter in extraParameter)
                 {
@@ -156,20 +156,14 @@
             }
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connectionString);
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            Dictionary<string, string> defaultProperties = GetDefaultProperties();
-            foreach (var property in defaultProperties)
+            foreach (var property in GetDefaultProperties())
             {
-                if (builder.ContainsKey(property.Key))
-                {
-                    // The builder's value is turned into a string, and a null value falls back to
-                    // the table default. Example: "Host=db1;Port=6000" yields Host "db1" and Port
-                    // "6000", while the other keys come from the builder or the defaults.
-                    properties[property.Key] = builder[property.Key]?.ToString() ?? defaultProperties[property.Key];
-                }
-                else
-                {
-                    properties[property.Key] = defaultProperties[property.Key];
-                }
+                // The builder's value is turned into a string. A key the builder does not contain
+                // and a null value both fall back to the table default. Example:
+                // "Host=db1;Port=6000" yields Host "db1" and Port "6000", while the other keys
+                // come from the builder or the defaults.
+                var parsedValue = builder.ContainsKey(property.Key) ? builder[property.Key]?.ToString() : null;
+                properties[property.Key] = parsedValue ?? property.Value;
             }
             return properties;
         }
@@ -184,13 +178,12 @@
             NpgsqlConnection connection = new NpgsqlConnection(connectionString);
             PostgreSqlSchemaProvider schemaProvider = new PostgreSqlSchemaProvider(connection);
             var dbSchemas = await schemaProvider.GetDatabasesAsync(cancellationToken);
-            List<string> dbNames = new List<string>();
-            if (dbSchemas != null && dbSchemas.Count > 0)
+            if (dbSchemas == null)
             {
-                var names = dbSchemas.Select(x => x.Name).ToList();
-                names.Sort();
-                dbNames.AddRange(names);
+                return new List<string>();
             }
+            var dbNames = dbSchemas.Select(x => x.Name).ToList();
+            dbNames.Sort();
             return dbNames;
         }
     }
